The adaptation hooks do not treat incoming effects consistently. Only direct damage ignores non-positive amounts and skips players who are shadow swimming. Stun, dazzle and the two slow hooks feed the wheel with whatever value arrives, even zero or negative, which can drain it. They also swallow the original call whenever the cut value is tiny, even when it arrived that small and adaptation did nothing. Burn and poison still adapt while swimming. Every hook should follow the same rules so that only genuine incoming effects are fed and cut.

Each hook in this file has the same shape. It finds the player, checks `Adaptation.Has`, calls `Adaptation.Feed` with a scaled amount, and multiplies the incoming value by `Adaptation.Multiplier`. The details differ from hook to hook, and those differences look accidental rather than designed.

The `DoDamage` prefix is the most careful one. It returns early when `ShadowSwim.IsSwimming(p)` is true and when `raw <= 0`, so a shadow-swimming player or a zero hit neither feeds the Bullets wheel nor gets scaled. None of the other hooks has either guard. The DoT prefix feeds `damage.magnitude` straight through. The stun, dazzle and both slow prefixes feed `f * 50f` or `slowToAdd * 30f` with no sign check at all.

The sign check matters most for the status hooks, because those values are plain floats rather than magnitudes. Suppose `AddSlowAddative` ever receives `slowToAdd = -0.2`. The present code calls `Feed(p, Freeze, -6)`, which probably lowers the Freeze wheel. It then scales the value to `-0.2 * m` and returns `-0.2 * m > 0.001f`, which is false, so the original method never runs. A negative adjustment is swallowed completely and also drains adaptation as a side effect. Under the new rule a non-positive amount is not adapted at all, and the prefix returns true so the original runs with the untouched value.

The second problem is the skip test. `return f > 0.01f;` and `return slowToAdd > 0.001f;` look only at the value after the cut. The comment on the stun hook says the point is to skip the call "when the cut stun is negligible", but the test also fires for stuns that arrived negligible. A stun of `f = 0.005` is fed 0.25 and then dropped entirely, even though adaptation had nothing to do with it being small. A zero stun is also skipped today, after feeding zero. I want the original call skipped only when it arrived above the floor and the cut pushed it to or below the floor. With that rule, `f = 0.005` runs through with its scaled value, and `f = 0.5` with a multiplier of 0.01 becomes 0.005 and is still skipped, exactly as today.

Shadow swimming is the third gap. The damage hook treats a swimming player as outside adaptation. Burn and poison do not, so a DoT that lands on a swimming player still fills the Burn or Poison wheel and gets cut. Stun, dazzle and slow behave the same way. The intent shown by the damage hook is that swimming takes the player out of the system, and the other hooks should agree.

I could repeat the two guards in each of the six prefixes. That would give six more copies of the same three lines and six more places where the floor logic can drift, which is how the current mismatch probably came about. So I am putting the shared step in one small internal helper class at the bottom of the namespace. It has an `Applies` test covering positive amount, not swimming and `Adaptation.Has`. It has a `Cut` that feeds per unit and returns the scaled amount, a `FeedDamage` that feeds the max-health share and returns the multiplier, and a `Keep` that decides whether the original call still runs. The feed rates 150, 50, 50 and 30 become named constants next to these methods, so the rate for each kind is stated once instead of being buried in each prefix.

In `Applies` the amount is checked first, then swimming, then `Has`. The damage hook already calls `ShadowSwim.IsSwimming` before `Has` on a player that may be missing, so it probably tolerates a null player. I still keep it behind the amount check, because that check is free. All three are pure early exits, so the order changes nothing observable.

`FeedDamage` keeps the existing formula unchanged: `raw / Mathf.Max(1f, p.data.maxHealth) * 150f`. With 25 damage at 100 max health it still feeds 37.5 into Bullets, or into Burn or Poison for the DoT hook. It still feeds with the uncut amount before the scaling is applied. It returns the multiplier so that each caller can keep its own `damage *=` on the `Vector2`. The DoT hook now computes `damage.magnitude` once for the guard and passes it into the feed, which is the same value it fed before.

`Keep(before, after, floor)` returns `after > floor || before <= floor`. It is only reached after `Applies` has passed, so `before` is positive there. The stun and dazzle hooks use a floor of 0.01 and the slow hooks use 0.001, the same floors as today. The only case whose outcome changes is an incoming value that was already at or below its floor, and that is exactly the case the task asks to change.

Several things visibly stay the same. Non-zero stuns, dazzles and slows above the floor are fed and cut at the same rates as before. The return value for a value cut below its floor is still false. The `DotTick.Active` early exit in `DoDamage` stays first, so DoT ticks are still left to the DoT hook. `IsBurn` and the colour split are untouched. I also update the comments in the stun and slow prefixes, because they currently describe a skip that fires whenever the cut value is small. That is no longer true, and the rates they quote now live in the constants.

Two behaviour changes are visible from outside, and both are what the task asks for. A zero or negative stun, dazzle or slow now reaches the original method unmodified instead of being dropped. A shadow-swimming player no longer has burn, poison, stun, dazzle or slow fed or cut. Nothing here touches networked state or saved data beyond what `Adaptation.Feed` already records.

For tests, several cases should be pinned down. A stun of 0.005 on an adapted player should reach `AddStun`, and one of 0.5 with a near-zero multiplier should not. A zero or negative `slowToAdd` should leave every wheel unchanged and return true. A swimming player should have DoT damage pass through at full value with the Burn wheel untouched. A 25 damage hit at 100 max health should still feed 37.5.

One subtlety with `RPCA_AddSilence` and `RPCA_AddSlow`: they are RPC targets and probably run on each client. The guards are deterministic in their inputs, so every client makes the same decision as before, only with the new rules applied. No extra synchronisation is needed.

The helper stays `internal static` in the same namespace, alongside the other patch classes. No existing type or member is renamed, and the Harmony targets and parameter names are unchanged, so the patches bind exactly as they do now.

@@ -17,17 +17,13 @@
             if (DotTick.Active) return;
 
             var p = __instance.GetComponent<Player>();
-            if (ShadowSwim.IsSwimming(p)) return;
-            if (!Adaptation.Has(p)) return;
-
             float raw = damage.magnitude;
-            if (raw <= 0) return;
+            if (!AdaptHook.Applies(p, raw)) return;
 
             // Feeds with the uncut damage before scaling it. The gain is the share of max health
             // times 150: 25 damage at 100 max health feeds 37.5. Max health is floored at 1 so it
             // is never divided by zero.
-            Adaptation.Feed(p, AdaptType.Bullets, raw / Mathf.Max(1f, p.data.maxHealth) * 150f);
-            damage *= Adaptation.Multiplier(p, AdaptType.Bullets);
+            damage *= AdaptHook.FeedDamage(p, AdaptType.Bullets, raw);
         }
     }
 
@@ -40,12 +36,12 @@
         private static void Prefix(DamageOverTime __instance, ref Vector2 damage, Color color)
         {
             var p = __instance.GetComponentInParent<Player>();
-            if (!Adaptation.Has(p)) return;
+            float raw = damage.magnitude;
+            if (!AdaptHook.Applies(p, raw)) return;
 
             // Any colour that fails the burn test counts as poison.
             AdaptType t = IsBurn(color) ? AdaptType.Burn : AdaptType.Poison;
-            Adaptation.Feed(p, t, damage.magnitude / Mathf.Max(1f, p.data.maxHealth) * 150f);
-            damage *= Adaptation.Multiplier(p, t);
+            damage *= AdaptHook.FeedDamage(p, t, raw);
         }
 
         private static bool IsBurn(Color c)
@@ -84,13 +80,13 @@
         private static bool Prefix(StunHandler __instance, ref float f)
         {
             var p = __instance.GetComponentInParent<Player>();
-            if (!Adaptation.Has(p)) return true;
+            if (!AdaptHook.Applies(p, f)) return true;
 
-            Adaptation.Feed(p, AdaptType.Stun, f * 50f);
-            f *= Adaptation.Multiplier(p, AdaptType.Stun);
-            // Returning false skips the original call when the cut stun is negligible. One unit of
-            // stun feeds 50.
-            return f > 0.01f;
+            float before = f;
+            f = AdaptHook.Cut(p, AdaptType.Stun, f, AdaptHook.StunFeed);
+            // Returning false skips the original call only when adaptation cut a real stun down
+            // to a negligible one; a stun that arrived that small still runs.
+            return AdaptHook.Keep(before, f, 0.01f);
         }
     }
 
@@ -100,11 +96,11 @@
         private static bool Prefix(SilenceHandler __instance, ref float f)
         {
             var p = __instance.GetComponentInParent<Player>();
-            if (!Adaptation.Has(p)) return true;
+            if (!AdaptHook.Applies(p, f)) return true;
 
-            Adaptation.Feed(p, AdaptType.Dazzle, f * 50f);
-            f *= Adaptation.Multiplier(p, AdaptType.Dazzle);
-            return f > 0.01f;
+            float before = f;
+            f = AdaptHook.Cut(p, AdaptType.Dazzle, f, AdaptHook.DazzleFeed);
+            return AdaptHook.Keep(before, f, 0.01f);
         }
     }
 
@@ -114,12 +110,13 @@
         private static bool Prefix(CharacterStatModifiers __instance, ref float slowToAdd)
         {
             var p = __instance.GetComponentInParent<Player>();
-            if (!Adaptation.Has(p)) return true;
+            if (!AdaptHook.Applies(p, slowToAdd)) return true;
 
-            Adaptation.Feed(p, AdaptType.Freeze, slowToAdd * 30f);
-            slowToAdd *= Adaptation.Multiplier(p, AdaptType.Freeze);
-            // Slow feeds 30 per unit. A cut slow at or below 0.001 skips the original.
-            return slowToAdd > 0.001f;
+            float before = slowToAdd;
+            slowToAdd = AdaptHook.Cut(p, AdaptType.Freeze, slowToAdd, AdaptHook.FreezeFeed);
+            // A slow that adaptation cut to 0.001 or below skips the original; one that arrived
+            // that small still runs.
+            return AdaptHook.Keep(before, slowToAdd, 0.001f);
         }
     }
 
@@ -129,11 +126,66 @@
         private static bool Prefix(CharacterStatModifiers __instance, ref float slowToAdd)
         {
             var p = __instance.GetComponentInParent<Player>();
-            if (!Adaptation.Has(p)) return true;
+            if (!AdaptHook.Applies(p, slowToAdd)) return true;
 
-            Adaptation.Feed(p, AdaptType.Freeze, slowToAdd * 30f);
-            slowToAdd *= Adaptation.Multiplier(p, AdaptType.Freeze);
-            return slowToAdd > 0.001f;
+            float before = slowToAdd;
+            slowToAdd = AdaptHook.Cut(p, AdaptType.Freeze, slowToAdd, AdaptHook.FreezeFeed);
+            return AdaptHook.Keep(before, slowToAdd, 0.001f);
+        }
+    }
+
+    /// <summary>
+    /// The feed-and-cut step shared by every adaptation hook, so each kind of incoming
+    /// effect follows the same rules.
+    /// </summary>
+    internal static class AdaptHook
+    {
+        /// <summary>Feed for damage, per share of max health.</summary>
+        internal const float DamageFeed = 150f;
+        /// <summary>Feed per unit of stun.</summary>
+        internal const float StunFeed = 50f;
+        /// <summary>Feed per unit of dazzle.</summary>
+        internal const float DazzleFeed = 50f;
+        /// <summary>Feed per unit of slow.</summary>
+        internal const float FreezeFeed = 30f;
+
+        /// <summary>
+        /// True when the player adapts to what is coming in: the amount is positive, they are
+        /// not shadow swimming, and they carry adaptation. Anything else passes through untouched.
+        /// </summary>
+        internal static bool Applies(Player p, float amount)
+        {
+            if (amount <= 0f) return false;
+            if (ShadowSwim.IsSwimming(p)) return false;
+            return Adaptation.Has(p);
+        }
+
+        /// <summary>
+        /// Feeds the wheel with the uncut amount and returns the amount cut by the adapted level.
+        /// </summary>
+        internal static float Cut(Player p, AdaptType t, float amount, float feedPerUnit)
+        {
+            Adaptation.Feed(p, t, amount * feedPerUnit);
+            return amount * Adaptation.Multiplier(p, t);
+        }
+
+        /// <summary>
+        /// Feeds the wheel with the uncut damage as a share of max health, floored at 1, and
+        /// returns the multiplier to scale the damage by.
+        /// </summary>
+        internal static float FeedDamage(Player p, AdaptType t, float raw)
+        {
+            Adaptation.Feed(p, t, raw / Mathf.Max(1f, p.data.maxHealth) * DamageFeed);
+            return Adaptation.Multiplier(p, t);
+        }
+
+        /// <summary>
+        /// Whether the original call still runs: false only when the amount arrived above the
+        /// floor and the cut brought it to or below it.
+        /// </summary>
+        internal static bool Keep(float before, float after, float floor)
+        {
+            return after > floor || before <= floor;
         }
     }
 }
